On an egg plane exchange row, a player who cannot pay learns only that something is missing. The row works out which price entries fall short, then keeps just one overall yes or no, so the view cannot mark the short ones. Tapping exchange gives the same general tip whichever entry is at fault.

The view should be able to bind a shortage mark for each price slot, with no marks on rows that have used up their exchanges. Tapping exchange on an unaffordable row should keep the tip and also open the item bubble for the first short entry.

SetData already does the comparison this needs. For each price entry it reads the held amount and tests it against the required one, and when the held amount is smaller it sets exchangable to false. That is all that survives the test. Once the loop moves on, the row knows that some entry failed but not which one, because the same boolean absorbs every failure.

The loss shows up in two places. The view gets icons and have/need strings, so a player has to compare the numbers in each slot to find the problem, and the view has nothing it could bind a highlight to. The tap handler has the same blind spot: in its last branch it creates the NotEnoughItems tip and stops, whether the first entry is short or the third.

Take a row that has used 1 of 3 exchanges, with entries requiring 10, 5 and 3 while the player holds 12, 4 and 1. Today the first entry passes, the second sets exchangable to false, and the third sets it to false again. The result is identical to a row where only the third entry is short. A tap on exchange produces the general tip and nothing about the second or third resource.

I want to keep the per-entry result at the point where it is computed. The loop gets a local lack for the comparison, a small array with one flag per slot, and a field remembering the index of the first short entry. After the loop the flags are published as three bindable booleans, Lack1 to Lack3, named and shaped like the Amount properties beside them so that whoever works on the layout finds them where they expect.

With the example above, the array ends up as false, true, true, and the remembered index is 1. The view can mark slots 2 and 3, and a tap on exchange shows the same tip as before and then opens the bubble for entry 1, the one needing 5 with 4 held. The exchangable value itself comes out false exactly as it does now, since the comparison is unchanged and still clears it.

Rows that have reached their exchange limit need a decision. Before the loop, _state is set to all-done when the count check fails, and the comment after the loop says all-done wins when both limits are hit. Marking a resource as short on such a row would suggest that collecting more of it helps, which it does not. So a flag is raised only while _state is still normal. The same holdings at 3 of 3 exchanges give false for all three slots.

The remembered index is less strict: it is recorded even on an all-done row. That is harmless, because it is read only in the branch that creates NotEnoughItems, and that branch belongs to the no-cost state. I prefer this to a second condition inside the loop, and the comment on the field says when the value has meaning.

That branch also tells me no range check is needed before indexing _exchangeItems. A row gets there only when the count check passed and some entry cleared exchangable, and the line that clears it sits in the same block that records the index. The list is assigned from the same exdata.Price the loop walks, so the index refers to the right entry. Before each pass the field goes back to -1, so an earlier result cannot leak in.

Reuse matters for the flags as well. Rows are fetched by position from a collection with UIBindingHelper.GetItem, so the same object is probably filled again after an exchange. If a flag were written only for entries that exist, a row going from three prices to one could keep an old mark on slot 3. Building a fresh array on each call and publishing all three values avoids that, because slots without an entry are written as false.

More than three price entries is the odd case. The existing comment says every index after the second writes slot 3, so the last entry is the one shown there. I clamp the flag index the same way, which keeps the mark in agreement with the text next to it. If the third entry is short and a fourth is covered, slot 3 shows the fourth and stays unmarked, while the bubble still opens for the third entry. So the tap can explain a shortage the slots have no room for.

An alternative is to colour the amount strings directly. That would need no new bindings, but it changes text the view already displays and fixes the styling in the row class. Another is to put the resource name into the tip, which would need a new or altered language entry. The bubble is already how this class presents a price item when its slot is tapped, so reusing it adds no text and no new kind of popup.

The bubble call now has a third user, and the direction rule, upward for rows 0 and 1 and downward for later ones, is already written out twice. I would rather not copy it again, so it moves into a small ShowItemBubble method that both existing handlers and the new branch call. The reward and price taps still pass the same item and the same direction as today. What I do want to check on a device is where the bubble anchors when it opens from the exchange button, and that it sits well beside the tip.

Nothing about the request changes, and neither does SetData's signature, so code that fills rows is unaffected. An existing layout that does not bind the new flags simply will not show marks until someone adds them, though the bubble on a blocked tap works straight away. Two comments need care: the file summary lists what the handlers depend on and should include the new index, and the note on _state says it only picks the tip, which stops being the full story.

A test should pin the boundary first: holding 10 of 10 raises no flag, holding 9 does. Then the mixed case above, expecting false, true, true and a bubble for the second entry after the tip. Further cases are the limit reached with missing resources, expecting no marks and no price bubble from the exchange button, and a row refilled from three short prices to one covered price, expecting all marks cleared. The four-entry case is worth one check too, since slot 3 and the bubble deliberately follow different entries there.

@@ -2,10 +2,12 @@
  * Builds the bindable view of one exchange row and handles its taps. SetData reads the configured
  * price entries and reward, compares them with the resource amounts and the exchange count that
  * EggPlaneProfile holds for this row's index, and publishes icons, "have/need" strings, progress,
- * button text and a state code. OnTapExchange uses Exchangable and _state either to send a blocked
- * request keyed by _index or to show a tip explaining why it can't. OnTapReward and OnTapItem show
- * a reward bubble whose direction depends on _index. SetData must run before any tap handler,
- * because those handlers read _index, _res, _exchangeItems and Callback, which SetData sets.
+ * button text, a shortage flag per price slot and a state code. OnTapExchange uses Exchangable and
+ * _state either to send a blocked request keyed by _index or to show a tip explaining why it can't.
+ * When a price entry is short, it also opens the bubble of the first short entry. OnTapReward and
+ * OnTapItem show a reward bubble whose direction depends on _index. SetData must run before any tap
+ * handler, because those handlers read _index, _res, _exchangeItems, _lackIndex and Callback, which
+ * SetData sets.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -39,6 +41,10 @@
             bool exchangable = exchangeTimes < exdata.Count;
             _state = !exchangable ? EXCHANGE_ALLDONE : EXCHANGE_NORMAL;
             BtnText = LanguageManager.GetValue(exchangable ? "Exchange" : "AllExchanged");
+            // One shortage flag per price slot. Slots without a price entry stay false, so a reused
+            // row does not keep a mark from its previous data.
+            bool[] lacks = new bool[3];
+            _lackIndex = -1;
             // Any price entry whose held amount is below the required amount clears exchangable.
             // Entry 0 fills slot 1, entry 1 fills slot 2, and every later index writes slot 3, so
             // with more than three entries the last one is shown there.
@@ -46,10 +52,18 @@
             {
                 // k2 holds the resource id as text. int.Parse throws if it is not numeric.
                 int amount = ProfileMgr.EggPlaneProfile.GetResAmount(int.Parse(exdata.Price[i].k2));
-                if (amount < exdata.Price[i].amount)
+                bool lack = amount < exdata.Price[i].amount;
+                if (lack)
                 {
                     exchangable = false;
-                }
+                    if (_lackIndex < 0)
+                    {
+                        _lackIndex = i;
+                    }
+                }
+                // An all-done row marks nothing, because more resources would not unlock it. The
+                // index is clamped so that the flag of slot 3 belongs to the entry shown there.
+                lacks[Mathf.Min(i, lacks.Length - 1)] = lack && _state == EXCHANGE_NORMAL;
 
                 if (i == 0)
                 {
@@ -71,6 +85,9 @@
             }
 
             _exchangeItems = exdata.Price;
+            Lack1 = lacks[0];
+            Lack2 = lacks[1];
+            Lack3 = lacks[2];
 
             // Comes after the loop so that a missing cost only downgrades a normal row. When both
             // limits are hit, all-done wins and picks the tip shown in OnTapExchange.
@@ -220,6 +237,55 @@
             }
         }
 
+        /// <summary>
+        /// Lack1 to Lack3 are true when the price entry shown in that slot is not covered and the
+        /// row still has exchanges left. They are false for slots without a price entry.
+        /// </summary>
+        private readonly Property<bool> _privateLack1Property = new Property<bool>();
+
+        public bool Lack1
+        {
+            get
+            {
+                return this._privateLack1Property.GetValue();
+            }
+
+            set
+            {
+                this._privateLack1Property.SetValue(value);
+            }
+        }
+
+        private readonly Property<bool> _privateLack2Property = new Property<bool>();
+
+        public bool Lack2
+        {
+            get
+            {
+                return this._privateLack2Property.GetValue();
+            }
+
+            set
+            {
+                this._privateLack2Property.SetValue(value);
+            }
+        }
+
+        private readonly Property<bool> _privateLack3Property = new Property<bool>();
+
+        public bool Lack3
+        {
+            get
+            {
+                return this._privateLack3Property.GetValue();
+            }
+
+            set
+            {
+                this._privateLack3Property.SetValue(value);
+            }
+        }
+
         private readonly Property<string> _privateRewardIconProperty = new Property<string>();
 
         public string RewardIcon
@@ -329,10 +395,16 @@
         }
 
         /// <summary>
-        /// Holds one of the three state codes. It is used only to choose the tip when Exchangable
-        /// is false.
+        /// Holds one of the three state codes. SetData uses it to keep all-done rows free of
+        /// shortage flags, and OnTapExchange uses it to choose the response when Exchangable is
+        /// false.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// Index in _exchangeItems of the first price entry that is not covered, or -1 when all are
+        /// covered. It is always a valid index when _state is EXCHANGE_NOCOST.
+        /// </summary>
+        private int _lackIndex = -1;
         /// <summary>
         /// Price entries in slot order, so the index passed to OnTapItem matches the Item1 to Item3
         /// slots.
@@ -367,15 +439,15 @@
                 else
                 {
                     MonoSingletonAC<TipsMgr>.Inst.Create("NotEnoughItems");
+                    // The tip is general, so the bubble points out the first short entry.
+                    ShowItemBubble(_exchangeItems[_lackIndex]);
                 }
             }
         }
 
         void OnTapReward()
         {
-            // Rows 0 and 1 open the bubble upward. Every later row, for example row 2, opens it
-            // downward.
-            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(_res, _index <= 1 ? BubbleDirection.Up : BubbleDirection.Down);
+            ShowItemBubble(_res);
         }
 
         void OnTapItem(params object[] args)
@@ -383,7 +455,16 @@
             // args[0] must be a boxed int and a valid index into _exchangeItems, or the cast or
             // the indexer throws.
             var index = (int)args[0];
-            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(_exchangeItems[index], _index <= 1 ? BubbleDirection.Up : BubbleDirection.Down);
+            ShowItemBubble(_exchangeItems[index]);
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 open the bubble upward. Every later row, for example row 2, opens it
+        /// downward.
+        /// </summary>
+        void ShowItemBubble(RewardContentItem item)
+        {
+            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(item, _index <= 1 ? BubbleDirection.Up : BubbleDirection.Down);
         }
 
         #endregion
